GetProvider only knows four provider names: "mdx.ms", "sql", "sqlite" and "oraclesql". Any other name gives null, so an application that ships its own back end cannot make it reachable by name without changing this class. Let applications add a name at start-up by calling ProviderInfo.RegisterProvider with the provider name, assembly name and class name. GetProvider should then resolve that name, ignoring case, just like the built-in ones. A name that is already taken, built in or added earlier, must be refused with an ArgumentException. The four existing names, and null for unknown names, must behave as they do now.

GetProvider lowercases the name it is given and runs it through a switch. Each of the four cases sets an assembly name and a class name from constants, and the default case returns null. The set of providers is therefore fixed when this class is compiled. Nothing in the class lets other code extend it, although all a provider needs is a pair of strings: where the assembly is and which class to create.

That matters because the lookup is the way the database classes get their metadata provider. Most of them pass a constant, but NpgsqlDatabase passes the provider name held by its database object, so the name is not always fixed in code. If such a name belongs to a back end supplied by the application, the answer is null today, and the failure probably surfaces later, when something uses the missing provider. I want the mapping to be open to additions while the lookup itself stays in one place.

The switch is really a table written as control flow. Three of its four cases assign exactly the same two constants, and only the label differs. So I turn it into an actual table: a static Hashtable keyed by the lowercased name, whose value is a two-element string array with the assembly name first and the class name second. The built-in names go in from a static constructor through the same RegisterProvider method that applications call, so there is one path for adding a name and one for finding it.

The smaller alternative is to keep the switch and consult a table of extra names only in the default case. I decide against it because of collisions. If an application registered "sql", the switch would win and the registration would be silently ignored. Refusing it properly would mean repeating the four built-in names in the registration method and keeping both lists in step. With a single table, the built-in names are already keys, and Hashtable.Add throws ArgumentException for any duplicate without a separate check.

I also considered letting a later registration replace an earlier one. That would let one component change what "sql" means for every database class in the process, depending on start-up order. Refusing the second registration is the safer rule and it is easy to relax later, whereas taking replacement away once someone relies on it would be hard.

Take "SQLite" as an input. Under the present lines it becomes "sqlite", matches its case and receives the relational assembly and class constants. Under the new lines it becomes the same "sqlite", finds the entry added by the static constructor and yields the same two constants. Now take "Custom.Sql". Today it becomes "custom.sql", falls to the default case and returns null. With the new lines it still returns null if nobody has registered it, but after a registration under "Custom.Sql" or "CUSTOM.SQL" the key is "custom.sql" and the supplied assembly and class names are used.

Case handling has to agree on both sides, so registration uses the same ToLower call as the lookup. That call follows the current culture, and I leave it alone, because switching to an invariant comparison could change which spellings match on some machines. The built-in keys are already written in lower case, so they are stored as they stand. A null name still fails on ToLower in GetProvider, and a null name given to RegisterProvider fails the same way.

Registration can happen while another thread is looking up a provider. Hashtable is documented as safe for any number of readers together with one writer, so I take a lock only around the Add, which keeps writers one at a time, and leave the lookup without one. Each array is filled before it is stored and never altered afterwards, so a reader sees either no entry or a complete one. The field initialiser runs before the body of the static constructor, so the table exists by the time the built-in names are added.

RegisterProvider does not load anything. A wrong assembly or class name shows up only when GetProvider is called for it, which matches how the built-in names already work: a class that is absent gives null from CreateInstance, and one that does not implement IProvider fails the cast. Loading eagerly would make start-up pay for back ends that may never be used. The comment on the new method says this, and the comments on the constructor and on GetProvider need new wording, since there is now a second static method and a name can be registered as well as built in.

Tests should pin the four built-in names to the same provider types as before, in mixed case, and null for a name nobody has added. They should register a new name in one casing and resolve it in another. They should also check that registering "SQL", or the same new name twice, throws ArgumentException and leaves the first mapping in force. The table lives as long as the process, so each test needs a name of its own.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections;
 using System.Reflection;
 
 using Prism.Runtime.Base;
@@ -26,9 +27,25 @@
 
 		private const string MSSQL2000_PROVIDER_CLASS			= "Prism.Runtime.UAS.Providers.Relational.Sql.Provider";
 
+		/// <summary>
+		/// Maps a lower-case provider name to its assembly name and class name, in that order. A
+		/// Hashtable allows many readers beside one writer, so only RegisterProvider locks it.
+		/// </summary>
+		private static readonly Hashtable providers = new Hashtable();
+
+		static ProviderInfo()
+		{
+			// "sql", "sqlite" and "oraclesql" all resolve to the same relational provider class;
+			// only "mdx.ms" loads the multidimensional one.
+			RegisterProvider("mdx.ms", MSOLAP2000_PROVIDER_ASSEMBLY, MSOLAP2000_PROVIDER_CLASS);
+			RegisterProvider("sql", MSSQL2000_PROVIDER_ASSEMBLY, MSSQL2000_PROVIDER_CLASS);
+			RegisterProvider("sqlite", MSSQL2000_PROVIDER_ASSEMBLY, MSSQL2000_PROVIDER_CLASS);
+			RegisterProvider("oraclesql", MSSQL2000_PROVIDER_ASSEMBLY, MSSQL2000_PROVIDER_CLASS);
+		}
+
 
 		/// <summary>
-		/// Internal constructor: callers use the static GetProvider instead of creating instances.
+		/// Internal constructor: callers use the static methods instead of creating instances.
 		/// </summary>
 		internal ProviderInfo()
 		{
@@ -37,7 +54,7 @@
 		#region Public Static Methods
 		/// <summary>
 		/// Maps a case-insensitive provider name to a back-end class loaded from its assembly. A
-		/// null name throws on ToLower; an unknown name returns null rather than throwing.
+		/// null name throws on ToLower; a name neither built in nor registered returns null.
 		/// </summary>
 		public static IProvider GetProvider(string providerName)
 		{
@@ -46,36 +63,12 @@
 			
 			providerName = providerName.ToLower();
 
-			string providerAssembly = null;
-			string providerClass    = null;
+			string[] location = (string[])providers[providerName];
+			if (location == null)
+				return null;
 
-			// "sql", "sqlite" and "oraclesql" all resolve to the same relational provider class;
-			// only "mdx.ms" loads the multidimensional one.
-			switch (providerName)
-			{
-				case "mdx.ms":
-					providerAssembly = MSOLAP2000_PROVIDER_ASSEMBLY;
-					providerClass    = MSOLAP2000_PROVIDER_CLASS;
-					break;
-
-				case "sql":
-					providerAssembly = MSSQL2000_PROVIDER_ASSEMBLY;
-					providerClass    = MSSQL2000_PROVIDER_CLASS;
-					break;
-
-				case "sqlite":
-					providerAssembly = MSSQL2000_PROVIDER_ASSEMBLY;
-					providerClass = MSSQL2000_PROVIDER_CLASS;
-					break;
-
-				case "oraclesql":
-					providerAssembly = MSSQL2000_PROVIDER_ASSEMBLY;
-					providerClass    = MSSQL2000_PROVIDER_CLASS;
-					break;
-
-				default:
-					return null;
-			}
+			string providerAssembly = location[0];
+			string providerClass    = location[1];
 			
 			// Get the assembly from the containing class.
 			//
@@ -88,6 +81,18 @@
 			// does not implement IProvider.
 			return (IProvider)classInstance;
 		}
+
+		/// <summary>
+		/// Adds a case-insensitive provider name for GetProvider to resolve. A name already taken,
+		/// built in or not, throws ArgumentException. Nothing is loaded until GetProvider is called.
+		/// </summary>
+		public static void RegisterProvider(string providerName, string assemblyName, string className)
+		{
+			lock (providers)
+			{
+				providers.Add(providerName.ToLower(), new string[] { assemblyName, className });
+			}
+		}
 		#endregion
 	}
 	#endregion Class ProviderInfo
